The alert tests check that jobs queue and send what they should, but hardly ever that they stay quiet. No test shows that a switched-off alert, a link already stamped up to tomorrow, or extra hours older than the alert's day queue nothing. None shows that a superior-only alert skips the employee, or that an employee-only alert skips the superior. None shows that a clock heard from recently, a normal temperature or a birthday that is not today stays silent. A second CheckEmails or CheckSMS run is never checked for resending or storing twice. These silent cases need covering.

Almost every assertion in this class is positive. CheckAlertsQueuesTheMailsAndSmsOfEmployeeVisitorAndImmediateAlerts shows what gets queued. The report test shows which files get written. The CheckEmails tests show that a mail goes out, or is stamped without going out. The few Assert.Empty checks that exist sit mostly in the threshold and schedule tests: extra hours exactly at the limit, a full day of punches, the zone over ten, holidays and days off. Several things the file itself relies on are never pinned down by any test.

The file's own comments make these promises. The header comment claims that switching an alert off in Dispose makes later CheckAlerts runs skip it. The first test claims a link stamped up to tomorrow is not queued again, but it only checks this by running twice on the same link. The no-attachments test claims the stamped mail "is not retried", and no second run checks it. The CheckSMS test claims the reply leaves the gateway once it is stored, but never runs the job again to show that the stored reply is not duplicated. These are claims about behaviour the alert jobs exist to get right, because a job that forgets its stamps floods people with mail. So they belong in this class rather than in a generic test helper.

I want one new rule test for the gates in front of an alert. One active DayExtraHours alert with limit 60 gets three employees, and each has 90 extra minutes at 19:00 yesterday unless stated otherwise. The first is a plain control who must be queued. Under the current templates he gets "due@example.com: employee <id> limit 60 total 90 ". The second employee's link is stamped to DateTime.Today.AddDays(1) by a direct UPDATE, exactly the value the first test shows CheckAlerts writes after a run. He must get nothing, and his stamp must still read tomorrow afterwards. The third has his 90 minutes on the day before yesterday, before the link's lastProcess. He must also get nothing, because the alert checks the day since its last run. A second alert of the same kind is switched off with Set, the way Dispose does it, and its fully qualifying employee must get nothing either. Keeping the control in the same run matters. Without it, a run that queued nothing at all would pass every empty check.

For the stamp I use TestDatabase.Execute with an explicit UPDATE on EmployeesAlerts instead of Set. Every Set call in the file targets a table whose key follows the id-plus-table pattern, and EmployeesAlerts probably does too. But an explicit statement keyed by idEmployeesAlerts matches the one read back in the first test, and it needs no assumption about Set.

The second rule test is about recipients. The first test has sendToSuperior true and sendToEmployees true and expects both the boss and the worker. The dependencies alert in the immediate test has sendToEmployees false and expects only the guardian. Nothing checks the other half of either flag. I build two DayExtraHours alerts, each for an employee with a superior and 90 minutes over 60. One alert is superior-only and must give exactly "boss@example.com;: employee <id> limit 60 total 90 ". The other keeps the default, sendToSuperior false, and must give exactly the worker's line without the boss. The exact arrays from Queued already make this strict, because a stray boss row would lengthen the array. Neither alert has an SMS flag or a fixed number, so no SMS row should exist under either link.

Asserting on SMS rows keeps repeating the same SELECT numberToSend query. That query already appears twice, each time reading Rows[0][0], which passes even if a second row was queued. I add a QueuedSMS helper next to Queued that returns the numbers under a link, ordered. I then turn those two assertions into an exact comparison with a one-element array. That is stricter than today: a duplicated SMS now fails. I leave deletedAt out of the helper's filter, as the existing query does, so it reports every row the job wrote. CheckSMS is not run in those tests anyway.

Visitors get the same treatment. The birthday case is written inline with two inserts. I pull it into an AddVisitorWithAlert helper that takes the address, the birth date and the alert and returns the link id. The first test then uses the helper with the same values: name 'visitor', today 30 years ago, and the yyyy-MM-dd string. Its expected line "visitor@example.com: visitor limit  total  " does not change. The new birthday test links two visitors to one VisitorBirthday alert. One was born today 30 years ago and gets that line. The other was born tomorrow 30 years ago and must get nothing. I do not add a visitor born yesterday. A job could reasonably catch up a birthday missed since lastProcess, and I do not want to guess that rule.

Immediate alerts need a quiet counterpart to ImmediateAlertsNotifyTheAccessesTemperaturesAndDenialsSinceTheLastCheck. In the first test the DeviceNotSync alert uses properties "30|<device>|30" for a clock silent two hours, "30 minutes allowed". A clock whose lastCommunication is ten minutes ago, with the same properties and the same fixed mail and SMS recipients, must queue neither a mail nor an SMS. Ten minutes is under thirty whichever of the two thirties is the allowance, so I do not need to know how the properties are split.

A TemperatureRecord of 36.5 with abnormal 0 at the same clock must not reach the nurse. I copy the immediate test's setup: build the service, sleep 1100 ms, then write the readings at a whole-second now. The temperature alert there never sets lastProcess, which stays yesterday. Yet it expects exactly one line, even though earlier runs leave abnormal records behind. So its window is probably the service's start, as the Dispose comment says. Writing the reading after the service keeps it inside that window, so the test does not pass just because the reading was never looked at. I leave denials out. The existing denial test moves lastProcess, and I cannot tell how that window combines with the service's.

The job tests get second runs. After CheckEmails has sent and stamped the mail, a fresh NewService() runs CheckEmails again. Assert.Single with the subject predicate must still find exactly one mail in the sink. The original Single only proved the first run did not send twice. In the no-attachments test the second run uses NewService() with its default, sendAttachEmails true. The mail stamped unsent must still not appear, which is exactly the "not retried" the comment promises. If the second run kept attachments off, the check would be empty.

In the CheckSMS test a second CheckSMS on a fresh service must leave one row in ManualSMSResponses for the manual SMS. The gateway must still report a single sent message. The licence handling itself stays untouched: the test still expects the queued alert SMS to be deleted rather than sent, and I assert nothing new about licences.

Some cases I deliberately leave out. A ZoneFull count equal to its limit, MonthFaults at a limit of one, and a four-day lateness streak for ProcessAlertsSAP all depend on whether the rules compare with greater-than or greater-or-equal. The file does not settle that for those types. The extra-hours rule is the only one whose strictness is stated, and the existing test already covers it.

Nothing outside the class changes. The new tests use only the fixtures it already calls: AddTimeClock, Set, Call and TestDatabase. Dispose still switches off every alert made through AddAlert, including the ones the new tests switch off themselves. Setting active to false twice is harmless. The header comment grows by a sentence saying the tests also pin down what the jobs must leave alone, so the file's summary stays true.

@@ -3,7 +3,10 @@
  * its alerts, employees, punches and device rows with parameterized SQL, builds a service with
  * NewService and runs one job by name through Call. It then reads what the job left behind:
  * AlertsEmail and AlertsSMS queue rows, the sink's mail files, the SMS gateway's records or the
- * Excel reports. The constructor starts a new sink and points the gateway at a folder of the
+ * Excel reports. Beside what the jobs queue and send, the tests pin down what they must leave
+ * alone: switched-off alerts, links not yet due, recipients an alert is not set for, readings
+ * within their limits, and mails or replies a previous run already handled.
+ * The constructor starts a new sink and points the gateway at a folder of the
  * test's own before any service exists, so NewService can take the sink's port. Every alert made
  * through AddAlert is recorded and switched off in Dispose, so later CheckAlerts runs skip it.
  */
@@ -184,6 +187,25 @@
                 new SqlParameter("@id", idEmployeesAlerts)).Rows.Cast<DataRow>().Select(row => row[0] + ": " + row[1]).ToArray();
         }
 
+        // The numbers of every SMS queued under the alert link, deleted or not, in order.
+        private static string[] QueuedSMS(string idEmployeesAlerts)
+        {
+            return TestDatabase.Query("SELECT numberToSend FROM AlertsSMS WHERE idEmployeesAlerts = @id ORDER BY numberToSend",
+                new SqlParameter("@id", idEmployeesAlerts)).Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToArray();
+        }
+
+        // A visitor named "visitor" born on birth, linked to the alert and due since yesterday; returns the link.
+        private static string AddVisitorWithAlert(string email, DateTime birth, string idAlerts)
+        {
+            string idVisitor = TestDatabase.NewId(), idVisitorsAlerts = TestDatabase.NewId();
+            // The birth date is written as a yyyy-MM-dd string.
+            TestDatabase.Execute("INSERT INTO Visitors (idVisitors, name, email, dateBirth) VALUES (@id, 'visitor', @email, @birth)",
+                new SqlParameter("@id", idVisitor), new SqlParameter("@email", email), new SqlParameter("@birth", birth.ToString("yyyy-MM-dd")));
+            TestDatabase.Execute("INSERT INTO VisitorsAlerts (idVisitorsAlerts, idVisitors, idAlerts, lastProcess) VALUES (@id, @idVisitor, @idAlert, @yesterday)",
+                new SqlParameter("@id", idVisitorsAlerts), new SqlParameter("@idVisitor", idVisitor), new SqlParameter("@idAlert", idAlerts), new SqlParameter("@yesterday", Yesterday));
+            return idVisitorsAlerts;
+        }
+
         private static void AddExtraHours(string idEmployee, DateTime date, int minutes)
         {
             // date and refDate both get the same value. The quantity is a count of minutes: 90
@@ -209,13 +231,8 @@
             // 19:00 yesterday gives 90 extra minutes, over the limit of 60.
             AddExtraHours(idEmployee, Yesterday.AddHours(19), 90);
             // Visitor alert: the visitor's birthday is today.
-            string idVisitor = TestDatabase.NewId(), idVisitorsAlerts = TestDatabase.NewId();
-            // The birth date is written as a yyyy-MM-dd string for today's day and month 30 years
-            // ago.
-            TestDatabase.Execute("INSERT INTO Visitors (idVisitors, name, email, dateBirth) VALUES (@id, 'visitor', 'visitor@example.com', @birth)",
-                new SqlParameter("@id", idVisitor), new SqlParameter("@birth", DateTime.Today.AddYears(-30).ToString("yyyy-MM-dd")));
-            TestDatabase.Execute("INSERT INTO VisitorsAlerts (idVisitorsAlerts, idVisitors, idAlerts, lastProcess) VALUES (@id, @idVisitor, @idAlert, @yesterday)",
-                new SqlParameter("@id", idVisitorsAlerts), new SqlParameter("@idVisitor", idVisitor), new SqlParameter("@idAlert", AddAlert(VisitorBirthday, "")), new SqlParameter("@yesterday", Yesterday));
+            // Born on today's day and month 30 years ago.
+            string idVisitorsAlerts = AddVisitorWithAlert("visitor@example.com", DateTime.Today.AddYears(-30), AddAlert(VisitorBirthday, ""));
             // Immediate alert: a clock silent for two hours (30 minutes allowed), by mail and SMS to fixed recipients.
             string idDevice = AddTimeClock();
             Set("Devices", idDevice, "lastCommunication", DateTime.Now.AddHours(-2));
@@ -235,7 +252,7 @@
             // The immediate alert has no employee link; its mail and SMS are keyed by the alert's
             // own id.
             Assert.Single(Queued(idDeviceAlert));
-            Assert.Equal(phone, TestDatabase.Query("SELECT numberToSend FROM AlertsSMS WHERE idEmployeesAlerts = @id", new SqlParameter("@id", idDeviceAlert)).Rows[0][0]);
+            Assert.Equal(new[] { phone }, QueuedSMS(idDeviceAlert));
             // Each alert is stamped as processed: the employee's due again tomorrow, the visitor's tomorrow at 04:00; the next tick queues neither again.
             Assert.Equal(DateTime.Today.AddDays(1), Convert.ToDateTime(TestDatabase.Query("SELECT lastProcess FROM EmployeesAlerts WHERE idEmployeesAlerts = @id", new SqlParameter("@id", idEmployeesAlerts)).Rows[0][0]));
             // The visitor's next due time is 04:00 tomorrow, not midnight as for the employee.
@@ -314,6 +331,9 @@
             Assert.Contains("filename=report.xlsx", mail);
             // dateSend is stamped once the mail goes out.
             Assert.NotEqual(DBNull.Value, TestDatabase.Query("SELECT dateSend FROM AlertsEmail WHERE idEmployeesAlerts = @id", new SqlParameter("@id", idAlert)).Rows[0][0]);
+            // A second run on a new service finds the mail stamped and sends it no more.
+            Call(NewService(), "CheckEmails");
+            Assert.Single(sink.Mails().Select(File.ReadAllText), text => text.Contains("Subject: Report " + idAlert));
         }
 
         [Fact]
@@ -342,6 +362,10 @@
             // The reply is gone from the gateway's received list after the job stores it under the
             // manual SMS.
             Assert.Empty(SmsGateway.Gateway.GetReceived());
+            // A second run on a new service stores the reply no second time and sends nothing.
+            Call(NewService(), "CheckSMS");
+            Assert.Single(TestDatabase.Query("SELECT message FROM ManualSMSResponses WHERE idManualSMS = @id", new SqlParameter("@id", idManualSMS)).Rows);
+            Assert.Single(SmsGateway.Gateway.GetAllSent());
         }
 
         [Fact]
@@ -366,6 +390,75 @@
         }
 
         // ---- Rules ----
+
+        [Fact]
+        public void SwitchedOffAlertsLinksNotYetDueAndOlderExtraHoursQueueNothing()
+        {
+            // Each employee has 90 extra minutes over a limit of 60, yesterday unless told otherwise.
+            string idActive = AddAlert(DayExtraHours, "60");
+            // The control: due, over the limit, on an active alert.
+            string idDue = AddEmployeeWithAlert("due@example.com", idActive, out string dueAlert);
+            AddExtraHours(idDue, Yesterday.AddHours(19), 90);
+            // Stamped up to tomorrow, as CheckAlerts leaves a link after a run: the alert is due,
+            // this employee is not.
+            string idStamped = AddEmployeeWithAlert("stamped@example.com", idActive, out string stampedAlert);
+            TestDatabase.Execute("UPDATE EmployeesAlerts SET lastProcess = @tomorrow WHERE idEmployeesAlerts = @id",
+                new SqlParameter("@tomorrow", DateTime.Today.AddDays(1)), new SqlParameter("@id", stampedAlert));
+            AddExtraHours(idStamped, Yesterday.AddHours(19), 90);
+            // The 90 minutes fall on the day before yesterday, before the link's lastProcess.
+            string idOlder = AddEmployeeWithAlert("older@example.com", idActive, out string olderAlert);
+            AddExtraHours(idOlder, Yesterday.AddDays(-1).AddHours(19), 90);
+            // Switched off as Dispose does it; its employee is due and over the limit.
+            string idOff = AddAlert(DayExtraHours, "60");
+            Set("Alerts", idOff, "active", false);
+            string idOffEmployee = AddEmployeeWithAlert("switchedoff@example.com", idOff, out string offAlert);
+            AddExtraHours(idOffEmployee, Yesterday.AddHours(19), 90);
+
+            Call(NewService(), "CheckAlerts");
+
+            Assert.Equal(new[] { "due@example.com: employee " + idDue + " limit 60 total 90 " }, Queued(dueAlert));
+            Assert.Empty(Queued(stampedAlert));
+            Assert.Empty(Queued(olderAlert));
+            Assert.Empty(Queued(offAlert));
+            // The link not yet due keeps its stamp.
+            Assert.Equal(DateTime.Today.AddDays(1), Convert.ToDateTime(TestDatabase.Query("SELECT lastProcess FROM EmployeesAlerts WHERE idEmployeesAlerts = @id", new SqlParameter("@id", stampedAlert)).Rows[0][0]));
+        }
+
+        [Fact]
+        public void AlertsQueueOnlyForTheRecipientsTheyAreSetFor()
+        {
+            // Both employees have a superior and 90 extra minutes over a limit of 60.
+            string idSuperiorOnly = AddAlert(DayExtraHours, "60", sendToEmployees: false, sendToSuperior: true);
+            string idToBoss = AddEmployeeWithAlert("notified@example.com", idSuperiorOnly, out string toBoss);
+            AddSuperior(idToBoss, AddEmployeeWithEmail("boss@example.com"));
+            AddExtraHours(idToBoss, Yesterday.AddHours(19), 90);
+            // The default: to the employee only.
+            string idEmployeeOnly = AddAlert(DayExtraHours, "60");
+            string idToWorker = AddEmployeeWithAlert("worker@example.com", idEmployeeOnly, out string toWorker);
+            AddSuperior(idToWorker, AddEmployeeWithEmail("boss@example.com"));
+            AddExtraHours(idToWorker, Yesterday.AddHours(19), 90);
+
+            Call(NewService(), "CheckAlerts");
+
+            Assert.Equal(new[] { "boss@example.com;: employee " + idToBoss + " limit 60 total 90 " }, Queued(toBoss));
+            Assert.Equal(new[] { "worker@example.com: employee " + idToWorker + " limit 60 total 90 " }, Queued(toWorker));
+            // Neither alert has an SMS flag or a fixed number.
+            Assert.Empty(QueuedSMS(toBoss));
+            Assert.Empty(QueuedSMS(toWorker));
+        }
+
+        [Fact]
+        public void VisitorBirthdayAlertsQueueOnlyOnTheBirthdayItself()
+        {
+            string idAlert = AddAlert(VisitorBirthday, "");
+            string today = AddVisitorWithAlert("today@example.com", DateTime.Today.AddYears(-30), idAlert);
+            string tomorrow = AddVisitorWithAlert("tomorrow@example.com", DateTime.Today.AddDays(1).AddYears(-30), idAlert);
+
+            Call(NewService(), "CheckAlerts");
+
+            Assert.Equal(new[] { "today@example.com: visitor limit  total  " }, Queued(today));
+            Assert.Empty(Queued(tomorrow));
+        }
 
         [Fact]
         public void AlertsWithThresholdsQueueOnlyOverTheirLimit()
@@ -538,10 +631,36 @@
             // The movement placeholder renders the entry as "Entrada", and the guardian's address
             // ends with ';' as superior addresses do.
             Assert.Equal(new[] { "guardian@example.com;: employee " + idPupil + " Entrada" }, Queued(dependencies));
-            Assert.Equal(phone, TestDatabase.Query("SELECT numberToSend FROM AlertsSMS WHERE idEmployeesAlerts = @id", new SqlParameter("@id", dependencies)).Rows[0][0]);
+            Assert.Equal(new[] { phone }, QueuedSMS(dependencies));
             Assert.Equal(new[] { "nurse@example.com: " + idDevice }, Queued(temperature));
             // For a denial, [deviceName] adds the door name after " - ".
             Assert.Equal(new[] { "security@example.com: employee " + idPupil + " " + idDevice + " - Back door" }, Queued(denied));
+        }
+
+        [Fact]
+        public void ImmediateAlertsWithinTheirLimitsQueueNothing()
+        {
+            // As in the test above, the readings come more than a second after the service, so
+            // they fall within its window.
+            var service = NewService();
+            System.Threading.Thread.Sleep(1100);
+            DateTime now = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
+            // A clock heard from ten minutes ago, well within the 30 minutes allowed, with the
+            // same fixed recipients as the silent clock of the first test.
+            string idDevice = AddTimeClock();
+            Set("Devices", idDevice, "lastCommunication", DateTime.Now.AddMinutes(-10));
+            string phone = "9" + new Random().Next(10000000, 99999999);
+            string idDeviceAlert = AddAlert(DeviceNotSync, "30|" + idDevice + "|30", sendToEmployees: false, specificEmail: "ops@example.com", specificSMS: phone);
+            // A normal temperature taken at the same clock.
+            TestDatabase.Execute("INSERT INTO TemperatureRecord (idTemperatureRecord, idDevices, temperature, abnormal, date) VALUES (@id, @device, 36.5, 0, @now)",
+                new SqlParameter("@id", TestDatabase.NewId()), new SqlParameter("@device", idDevice), new SqlParameter("@now", now));
+            string temperature = AddAlert(Temperature, "", sendToEmployees: false, specificEmail: "nurse@example.com");
+
+            Call(service, "CheckAlerts");
+
+            Assert.Empty(Queued(idDeviceAlert));
+            Assert.Empty(QueuedSMS(idDeviceAlert));
+            Assert.Empty(Queued(temperature));
         }
 
         [Fact]
@@ -562,6 +681,9 @@
             Assert.DoesNotContain(sink.Mails().Select(File.ReadAllText), text => text.Contains("Subject: Report " + idAlert));
             // dateSend is stamped anyway, so the mail is not retried.
             Assert.NotEqual(DBNull.Value, TestDatabase.Query("SELECT dateSend FROM AlertsEmail WHERE idEmployeesAlerts = @id", new SqlParameter("@id", idAlert)).Rows[0][0]);
+            // Not even by a later run that allows attachments.
+            Call(NewService(), "CheckEmails");
+            Assert.DoesNotContain(sink.Mails().Select(File.ReadAllText), text => text.Contains("Subject: Report " + idAlert));
         }
     }
 }
